On Android, the creative grids never go past two columns, however wide the window is. Cards also stop growing at 500, so once a window is wider than about 1028 the extra width is just empty space beside the grid. On large tablets and desktop-style windows that wastes a good share of the screen.

Let Android show a third column as soon as three cards fit without being narrower than the cards that two columns start with at 900. Three columns is the limit. Results for windows too narrow for that must stay exactly as they are.

The Android side picks its columns with one comparison: `collection >= PadLandscapeThreshold ? 2 : 1`, with the threshold at 900. Nothing above that asks whether the window could hold more. The two-column branch then takes the width less 20 and one gap of `GridSpacing`, halves it, and clamps the result between 180 and 500. That upper clamp is sensible, because stretched cards look poor, but together with the fixed column count it means the grid simply stops responding to width.

The numbers show where it stops. The card reaches 500 when the width less 28, halved, is 500, which is a width of 1028. From there on the answer is always two cards of 500 and a collection width of 1008. A window of 1400 leaves 392 unused, and one of 1920 leaves 912 unused, close to half the screen. The policy is meant to follow the actual window, and in this range it does not.

The obvious small fix is a second threshold constant next to the first. I would then have to pick a number, and the two numbers would have no stated relation to each other or to the card size. What I really want to say is that another column is worth having when every card is still a decent size. The present code already implies what a decent size is: at 900, where two columns begin, the card is (900 - 20 - 8) / 2 = 436. So I make 436 the named quantity and derive the column count from it.

The arithmetic is simple. A grid of n columns needs n cards, n - 1 gaps and the 20 of margin. Adding one gap to the available room makes each column cost a card plus a gap, which is 444. The count is then (width - 20 + 8) / 444 in integer division. At 900 that is 888 / 444, exactly 2, and at 899 it is 887 / 444, which truncates to 1. The existing switch point is therefore reproduced exactly and `PadLandscapeThreshold` has no job left, so I replace it instead of keeping two descriptions of the same boundary. The third column arrives at 1344, where 1332 / 444 is exactly 3.

I clamp the count between 1 and 3. The lower bound matters because `collection` can be as small as 180, and 168 / 444 is 0, which would be a broken span. The upper bound is a choice: without it, 1788 would give four columns. I stop at three because the need is to stop wasting width on large tablets, and a denser grid than that is a separate design question. Very wide windows still leave some space, since three cards hit the 500 cap at 1536, but 1920 then uses 1516 where it uses 1008 today.

The card width for several columns generalises in the obvious way: subtract the margin and `GridSpacing * (span - 1)`, divide by `span`, and cap at 500. With a span of 2 this is the same expression as now. The lower clamp of 180 can go from this branch, because the column count already guarantees at least 436 whenever there is more than one column. I change the condition to `span > 1`, so a span of 3 cannot fall through to the `collection > 500` branch, which is meant for a single column. That branch and the ones after it stay as they are.

Taking 1400 as an example, the present lines give a span of 2, cards of 500 by 261 and a collection width of 1008. With the new lines the count is 1388 / 444, so 3, and the card is (1400 - 20 - 16) / 3, which truncates to 454. The height is 454 * 0.522 rounded, so 237, and the collection width is 454 * 3 + 16 = 1378. For 900 both versions give a span of 2, cards of 436 by 228 and a collection width of 880.

Nothing at the end of the method needs changing. The height is computed from `maxCardWidth`, and `collectionWidth` is already built from `span` and the gaps, so it comes out right for three. The visible effect at the switch is that cards shrink from 500 at 1343 to 436 at 1344 while the grid grows from 1008 to 1324. That is the normal trade when a column is added, and the card is never smaller than the one two columns start with.

The signature and the returned type keep their shape, so callers should compile untouched. What they can notice is a `Span` of 3 from the Android path. A screen that feeds the span straight into its grid is probably fine, but any Android code that treats the value as either one or two still has to be checked. For that reason I document the record's parameters, including the range of the span, and correct the Android summary, which promises at most two columns and would otherwise be false.

Tests should pin the boundaries more than the middle. I would assert a span of 1 at 899 and 2 at 900, with the full metrics at 900, so the derived count is held to the old switch point. Then 1343 should still return 2, 500, 261, 1008 and 1344 should return 3, 436, 228, 1324. A fractional 1343.9 belongs there too, since the width is floored first and must stay at two columns. Finally, 1920 should return a span of 3 with cards of 500 and a collection width of 1516, which fixes both the card cap and the column limit, and a width of 180 should still return one column.

@@ -6,13 +6,17 @@
 /// screen width (resolution) or configuration snapshot, to respond correctly to
 /// multi-window / split-screen / orientation changes.
 /// </summary>
+/// <param name="Span">Number of columns, from one to three.</param>
+/// <param name="CardWidth">Width of one card.</param>
+/// <param name="CardHeight">Height of one card.</param>
+/// <param name="CollectionWidth">Width of the cards together with the gaps between them.</param>
 public readonly record struct CreativeGridLayoutMetrics(
     int Span, int CardWidth, int CardHeight, int CollectionWidth);
 
 /// <summary>
 /// Pure layout policy for the isosquare creative grids. Android chooses columns
 /// from the current logical width, so orientation and split-screen changes do
-/// not inherit stale phone/tablet sizes.
+/// not inherit stale phone/tablet sizes. Neither platform goes past three columns.
 /// </summary>
 public static class CreativeGridLayoutPolicy
 {
@@ -20,9 +24,20 @@
     private const int GridSpacing = 8;
 
     /// <summary>
-    /// Logical width at which Android shows two columns.
+    /// Narrowest card that justifies another Android column. Two columns start at a logical width
+    /// of 900 and three at 1344, the widths at which every card reaches this size.
     /// </summary>
-    private const int PadLandscapeThreshold = 900;
+    private const int AndroidColumnCardWidth = 436;
+
+    /// <summary>Widest card in an Android grid of several columns.</summary>
+    private const int AndroidMaxCardWidth = 500;
+
+    /// <summary>Width an Android grid of several columns leaves free around its cells.</summary>
+    private const int AndroidGridMargin = 20;
+
+    /// <summary>Most columns Android shows, however wide the window is.</summary>
+    private const int AndroidMaxSpan = 3;
+
     /// <summary>Card height as a fraction of card width, common to Android and iOS.</summary>
     private const double CardAspectRatio = 0.522;
 
@@ -55,8 +70,10 @@
     }
 
     /// <summary>
-    /// Android uses at most two columns, and the collection width is rebuilt from the card width so
-    /// it always matches cards plus gaps.
+    /// Chooses up to three Android columns from the logical width. The collection width is rebuilt
+    /// from the card width so it always matches cards plus gaps. For a width of 1400 the span is 3
+    /// and each card is (1400 - 20 - 16) / 3 = 454 wide and 237 high, so the collection is 1378
+    /// wide.
     /// </summary>
     public static CreativeGridLayoutMetrics ResolveAndroid(double logicalWidth)
     {
@@ -64,14 +81,15 @@
             return new CreativeGridLayoutMetrics(1, 180, 94, 180);
 
         var collection = Math.Max(180, (int)Math.Floor(logicalWidth));
-        var span = collection >= PadLandscapeThreshold ? 2 : 1;
+        var span = ResolveAndroidSpan(collection);
         int maxCardWidth;
-        if (span == 2)
+        if (span > 1)
         {
-            // At 900 this gives (900 - 20 - 8) / 2 = 436. The 500 cap keeps very wide windows from
-            // stretching the cards.
-            maxCardWidth = Math.Clamp(
-                (collection - 20 - GridSpacing) / 2, 180, 500);
+            // At 900 this gives (900 - 20 - 8) / 2 = 436, and at 1344 (1344 - 20 - 16) / 3 = 436.
+            // The cap keeps very wide windows from stretching the cards.
+            var cardsWidth = collection - AndroidGridMargin -
+                GridSpacing * (span - 1);
+            maxCardWidth = Math.Min(cardsWidth / span, AndroidMaxCardWidth);
         }
         else if (collection > 500)
         {
@@ -91,4 +109,17 @@
         return new CreativeGridLayoutMetrics(
             span, maxCardWidth, cardHeight, collectionWidth);
     }
+
+    /// <summary>
+    /// Counts the Android columns that fit with every card at least
+    /// <see cref="AndroidColumnCardWidth"/> wide, from one up to <see cref="AndroidMaxSpan"/>.
+    /// </summary>
+    private static int ResolveAndroidSpan(int collection)
+    {
+        // There is one gap fewer than there are columns, so one extra gap in the room lets every
+        // column cost a card plus a gap: 900 gives 888 / 444 = 2 and 899 gives 1.
+        var room = collection - AndroidGridMargin + GridSpacing;
+        return Math.Clamp(
+            room / (AndroidColumnCardWidth + GridSpacing), 1, AndroidMaxSpan);
+    }
 }
